The stored sale line carries every NF-e tax group as separate base, rate and value fields, but nothing on it can turn a base and a rate into a value. Each producer has to repeat the arithmetic: ICMS, IPI, PIS, COFINS and FCP, the ICMS deferral split, ST with MVA, base reduction and the own-ICMS deduction, and the effective ICMS. Each one can round differently or use a different order. The line should be able to recompute its own tax values on request, with one rounding rule and the right dependency order, while plain assignment keeps working as it does today.

Today `VendaItemDTOs` is a bag of properties. The header comment says so directly: both classes only hold values, and nothing is computed or cross-checked. The note on `vBCICMS` gives the concrete case. A base of 100 with `pICMS` 18 does not become a `vICMS` of 18, and `vICMS` is whatever someone set. That is honest, but it means every producer of a line that wants a consistent value has to compute `vBCICMS * pICMS / 100` itself. The same goes for the IPI, PIS, COFINS, FCP, ST and Efet groups. All of them follow the same base, rate and value split.

The sale controller already computes `PrecoFinal` inline as `PrecoVenda - Desconto + Acrescimo`. That shows how this program ends up when the DTO offers no help: arithmetic scattered at call sites. Tax arithmetic is worse than a price sum. It has rounding, an order of evaluation (ST needs IPI and own ICMS first), and groups that feed each other, such as deferral reducing `vICMS` and FCP splitting into deferred and effective parts.

I want the line itself to recompute its values on request. There is one method per group and one entry point, `CalcularTributos`, that runs them in dependency order. I keep them as explicit methods rather than computed getters. The fields are mapped by AutoMapper from `VendaItem` and are probably read back from storage. A computed `vICMS` would silently replace stored values with recalculated ones, and it would break the mapping because the setter would be gone. Explicit methods leave assignment exactly as it is. Nothing changes unless someone calls a `Calcular` method, so the mapping and every existing reader keep getting what they get today. AutoMapper maps properties, not methods, so the new members do not interfere with `CreateMap<VendaItem, VendaItemDTOs>()`.

All the plain groups reduce to one operation: base times rate over 100, rounded to two decimals. I put that in a private static helper `CalcularValor` on top of `Arredondar`. The rounding then lives in exactly one place. I choose `Math.Round(valor, 2, MidpointRounding.AwayFromZero)` on purpose. The default `Math.Round` uses banker's rounding, so 0.125 becomes 0.12. Fiscal documents round half away from zero, so 0.125 becomes 0.13. Rounding each value rather than carrying full precision matches how the values end up printed and summed. `Math` and `MidpointRounding` come from `System`, which the file already imports.

`CalcularICMS`, `CalcularIPI`, `CalcularPIS`, `CalcularCOFINS` and `CalcularFCP` each assign only their own value field. They never touch the base or the rate. With `vBCICMS` 100 and `pICMS` 18, `vICMS` reads whatever was set before the call and 18.00 after it. A zero rate gives a zero value. That is deliberate: calling the method means "make the value consistent with base and rate". With `vBCFCP` 100 and `pFCP` 2, `vFCP` becomes 2.00.

Deferral gets its own method, `CalcularDiferimento`, because it rewrites `vICMS`. It computes the operation ICMS into `vICMSOp` from `vBCICMS` and `pICMS`. It takes `pDif` percent of that as `vICMSDif` and leaves the difference in `vICMS`. It then splits `vFCP` into `vFCPDif` by `pFCPDif`, with `vFCPEft` holding the rest. For example, `vBCICMS` 100, `pICMS` 18 and `pDif` 33.33 give `vICMSOp` 18.00 and `vICMSDif` 6.00, because 5.9994 rounds to 6.00, and `vICMS` 12.00. The subtraction happens after both parts are rounded, so operation ICMS always equals deferred plus paid to the cent.

ST is the group with real structure. `CalcularST` builds `vBCST` from `vBCICMS + vIPI`, raised by `pMVAST` percent and cut by `pRedBCST` percent. The ST tax is that base times `pICMSST`, minus the own operation ICMS in `vICMS`, floored at zero with `Math.Max` so a high own ICMS never yields a negative ST. Because the FCP tied to ST uses the same base, `vBCFCPST` is set to `vBCST` and `vFCPST` is computed from `pFCPST`. For example, take `vBCICMS` 100, `vIPI` 10, `pMVAST` 40, `pRedBCST` 0, `pICMSST` 18 and own `vICMS` 18. Then `vBCST` is 154.00, the gross ST is 27.72 and `vICMSST` is 9.72. Before the change, all three stay at whatever the producer wrote.

`CalcularST` overwrites `vBCST`, and a producer may have set that base from other sources. So `CalcularTributos` only runs ST when `pICMSST` is positive. A line without ST keeps its ST fields untouched. The same reasoning applies to the effective ICMS. `CalcularICMSEfet` takes `vBCEfet` as the base already reduced, so it does not apply `pRedBCEfet` a second time, and it only computes `vICMSEfet`. `CalcularTributos` calls it only when `pICMSEfet` is positive. Deferral runs only when `pDif` or `pFCPDif` is positive. Otherwise it would overwrite `vICMSOp` and `vICMSDif` with values the producer never meant to have.

The order inside `CalcularTributos` matters. It runs ICMS, then FCP, then deferral, because deferral reads `vFCP` and overwrites `vICMS`. Then it runs IPI, PIS and COFINS, and then ST, because ST reads `vIPI` for its base and `vICMS` for the deduction. Efet comes last because it depends on nothing else. Anyone calling the individual methods gets exactly what that method does and nothing else. Each method's summary says which fields it reads and writes, so the dependency is stated where it is used.

I am not adding anything for `CSOSN`, `pCredSN` or `vCredICMSSN`. The credit base under that regime is not one of the base fields on this line, and guessing it from `PrecoFinal` and `Quantidade` would bake in an assumption the class cannot check. `VendaItemDTOe` is also untouched: it carries no tax fields, and the controller's own price computation stays where it is. I also do not validate rates. A negative or above-100 rate produces whatever the arithmetic gives. `CSTICMS` keeps its `Range(0, 99)` annotation as the only declared limit.

Two comments become false and have to be mended. The header's "no field is computed or cross-checked here" is no longer accurate for `VendaItemDTOs`. It now says the tax values can be recomputed, but only through the `Calcular` methods, and that assigning a base or rate alone changes nothing. The note above `vBCICMS` keeps its example but now says that `vICMS` becomes 18 only when `CalcularICMS` or `CalcularTributos` runs. The FCP, ST and Efet comments still describe their fields correctly, so they stay.

Tests should pin down several things. They should check the rounding mode with a half-cent case. They should check the ICMS example, 100 at 18 giving 18.00, and the deferral split to 18.00, 6.00 and 12.00. They should check the ST example giving 154.00 and 9.72, and an ST case where the own ICMS exceeds the gross ST so that `vICMSST` is 0. `CalcularTributos` should leave `vBCST`, `vICMSST`, `vICMSOp` and `vICMSEfet` untouched when their gating rates are zero. Assigning `vBCICMS` and `pICMS` without calling anything should still leave `vICMS` unchanged, which is the behaviour the mapping relies on.

@@ -2,8 +2,10 @@
  * Two item shapes. VendaItemDTOe is what a caller sends for one sale line: product, optional stock
  * location, quantity, price, and discount or surcharge. VendaItemDTOs is the full stored line,
  * with its sale id, item number, cost, commission and per-item tax fields whose names follow the
- * NF-e item tags. Both classes only hold values: no field is computed or cross-checked here, so
- * PrecoFinal, vICMS and the other totals are whatever the producer assigned.
+ * NF-e item tags. Assigning a field never computes or cross-checks another, so PrecoFinal and the
+ * other totals are whatever the producer assigned. VendaItemDTOs can recompute its per-item tax
+ * values from their bases and rates, but only when one of its Calcular methods is called; those
+ * round every value to two decimals, half away from zero.
  */
 using GarteVex.Domain.Models.Transacao;
 using System;
@@ -89,14 +91,21 @@
         public Int16 CSTICMS { get; set; }
         /// <summary>
         /// Each tax group keeps its base (vBC...), rate (p...) and value (v...) as separate fields.
-        /// For example, vBCICMS 100 with pICMS 18 is not turned into a vICMS of 18 here; vICMS
-        /// stays whatever was set.
+        /// For example, vBCICMS 100 with pICMS 18 is not turned into a vICMS of 18 on assignment;
+        /// vICMS stays whatever was set until CalcularICMS or CalcularTributos is called.
         /// </summary>
         public decimal vBCICMS { get; set; }
         [DefaultValue(0)]
         public decimal pICMS { get; set; }
         [DefaultValue(0)]
         public decimal vICMS { get; set; }
+        /// <summary>
+        /// Sets vICMS from vBCICMS and pICMS (a percentage). Base and rate are left as they are.
+        /// </summary>
+        public void CalcularICMS()
+        {
+            vICMS = CalcularValor(vBCICMS, pICMS);
+        }
         [DefaultValue(0)]
         public Int16 CSTIPI { get; set; }
         public decimal vBCIPI { get; set; }
@@ -104,6 +113,13 @@
         public decimal pIPI { get; set; }
         [DefaultValue(0)]
         public decimal vIPI { get; set; }
+        /// <summary>
+        /// Sets vIPI from vBCIPI and pIPI (a percentage).
+        /// </summary>
+        public void CalcularIPI()
+        {
+            vIPI = CalcularValor(vBCIPI, pIPI);
+        }
         [DefaultValue(0)]
         public Int16 CSTPIS { get; set; }
         public decimal vBCPIS { get; set; }
@@ -111,6 +127,13 @@
         public decimal pPIS { get; set; }
         [DefaultValue(0)]
         public decimal vPIS { get; set; }
+        /// <summary>
+        /// Sets vPIS from vBCPIS and pPIS (a percentage).
+        /// </summary>
+        public void CalcularPIS()
+        {
+            vPIS = CalcularValor(vBCPIS, pPIS);
+        }
         [DefaultValue(0)]
         public Int16 CSTCOFINS { get; set; }
         public decimal vBCCOFINS { get; set; }
@@ -119,6 +142,13 @@
         [DefaultValue(0)]
         public decimal vCOFINS { get; set; }
         /// <summary>
+        /// Sets vCOFINS from vBCCOFINS and pCOFINS (a percentage).
+        /// </summary>
+        public void CalcularCOFINS()
+        {
+            vCOFINS = CalcularValor(vBCCOFINS, pCOFINS);
+        }
+        /// <summary>
         /// The FCP fields follow the same split into base, rate and value.
         /// </summary>
         [DefaultValue(0)]
@@ -127,6 +157,13 @@
         public decimal vFCP { get; set; }
         [DefaultValue(0)]
         public decimal vBCFCP { get; set; }
+        /// <summary>
+        /// Sets vFCP from vBCFCP and pFCP (a percentage).
+        /// </summary>
+        public void CalcularFCP()
+        {
+            vFCP = CalcularValor(vBCFCP, pFCP);
+        }
         /// <summary>
         /// ST group: MVA, base reduction, base, rate and value, followed by the FCP fields tied to
         /// ST.
@@ -147,6 +184,20 @@
         public decimal pFCPST { get; set; }
         [DefaultValue(0)]
         public decimal vFCPST { get; set; }
+        /// <summary>
+        /// Builds vBCST from vBCICMS plus vIPI, raised by pMVAST and reduced by pRedBCST (both
+        /// percentages). vICMSST is vBCST at pICMSST minus the own vICMS, never below zero.
+        /// vBCFCPST takes the same base and vFCPST is computed from pFCPST. Needs vICMS and vIPI
+        /// to be final, and overwrites any vBCST that was set before.
+        /// </summary>
+        public void CalcularST()
+        {
+            decimal baseST = (vBCICMS + vIPI) * (1 + pMVAST / 100m) * (1 - pRedBCST / 100m);
+            vBCST = Arredondar(baseST);
+            vICMSST = Math.Max(0m, CalcularValor(vBCST, pICMSST) - vICMS);
+            vBCFCPST = vBCST;
+            vFCPST = CalcularValor(vBCFCPST, pFCPST);
+        }
         [DefaultValue(0)]
         public decimal vICMSDeson { get; set; }
         [DefaultValue(0)]
@@ -165,6 +216,20 @@
         public decimal vFCPDif { get; set; }
         [DefaultValue(0)]
         public decimal vFCPEft { get; set; }
+        /// <summary>
+        /// Splits the ICMS of the operation into a deferred part and the part still due:
+        /// vICMSOp comes from vBCICMS and pICMS, vICMSDif is pDif percent of it and vICMS keeps
+        /// the rest. vFCP is split the same way by pFCPDif into vFCPDif and vFCPEft. Reads vFCP
+        /// as it stands, so FCP should be computed first.
+        /// </summary>
+        public void CalcularDiferimento()
+        {
+            vICMSOp = CalcularValor(vBCICMS, pICMS);
+            vICMSDif = CalcularValor(vICMSOp, pDif);
+            vICMS = vICMSOp - vICMSDif;
+            vFCPDif = CalcularValor(vFCP, pFCPDif);
+            vFCPEft = vFCP - vFCPDif;
+        }
         /// <summary>
         /// The fields ending in Ret form a separate set from the plain ST fields above.
         /// </summary>
@@ -194,6 +259,14 @@
         public decimal pICMSEfet { get; set; }
         [DefaultValue(0)]
         public decimal vICMSEfet { get; set; }
+        /// <summary>
+        /// Sets vICMSEfet from vBCEfet and pICMSEfet. vBCEfet is taken as the base already
+        /// reduced, so pRedBCEfet is not applied again.
+        /// </summary>
+        public void CalcularICMSEfet()
+        {
+            vICMSEfet = CalcularValor(vBCEfet, pICMSEfet);
+        }
         [DefaultValue(0)]
         public decimal vICMSSTDeson { get; set; }
         [DefaultValue(0)]
@@ -214,5 +287,34 @@
         public decimal pCredSN { get; set; }
         [DefaultValue(0)]
         public decimal vCredICMSSN { get; set; }
+        /// <summary>
+        /// Recomputes the tax values of the line in dependency order: ICMS and FCP, the deferral
+        /// when pDif or pFCPDif is set, IPI, PIS and COFINS, then ST when pICMSST is set and the
+        /// effective ICMS when pICMSEfet is set. Groups whose rate gate is zero keep their fields.
+        /// </summary>
+        public void CalcularTributos()
+        {
+            CalcularICMS();
+            CalcularFCP();
+            if (pDif > 0 || pFCPDif > 0)
+                CalcularDiferimento();
+            CalcularIPI();
+            CalcularPIS();
+            CalcularCOFINS();
+            if (pICMSST > 0)
+                CalcularST();
+            if (pICMSEfet > 0)
+                CalcularICMSEfet();
+        }
+
+        private static decimal CalcularValor(decimal baseCalculo, decimal aliquota)
+        {
+            return Arredondar(baseCalculo * aliquota / 100m);
+        }
+
+        private static decimal Arredondar(decimal valor)
+        {
+            return Math.Round(valor, 2, MidpointRounding.AwayFromZero);
+        }
     }
 }
